Add and Update pass the caller's entity straight to the record engine without checking that text values fit the storage widths of MASTER.JCM record type 3. A Description or Production Unit Desc longer than its field ends up clipped or refused by the engine with an error that does not name the field. The repository already knows each field's width and display label. It should refuse oversized text before touching the file, in one message that lists every offending field by its label and its allowed length. Screens should also be able to ask for the same list before saving.

The repository holds two pieces of field knowledge that nothing in it uses on the write path. `GetFieldLength` resolves a property name through the data mapper to the storage field name and reads that field's `FieldLength` from the record dictionary. `PropertyDescriptionMappingDictionary` turns property names such as "Production_Unit_Desc" into labels such as "Production Unit Desc". `Add` builds a `GenericRecord` with `Data = entity` and calls `Insert`. `Update` reads the stored record with a lock, compares `DateTimeStamp` and calls `Update`. Neither method looks at the lengths of the values it is about to write.

The cause is simple. The storage width is reported by a public helper that only a caller who knows to use it would call, and the write methods never call it. An over-long string therefore reaches the engine. It is probably clipped silently to the field width, or it fails deep inside the transactional layer with a message that names neither the field nor the limit. Either way the user typed more than can be stored and is not told which field was the problem.

I want validation that rests on the widths the file itself reports, not on widths copied into code. The mapping dictionary already lists the seven mapped properties, so I walk it. For each name I find the value by reflection, ask `GetFieldLength` for the width, and record a message whenever a string is longer than that width. `Add` and `Update` call a private method that throws `DataException` when any message was collected. That is the exception type `Add` already raises for a failed read-back. The message begins "Data Validation:" so it stays in the same family as the existing "Data Conflict:" texts, and then joins every violation, so the user sees all the problems at once and not one per save attempt.

The list of violations is also exposed as a public method that returns `IList<string>`. A screen that binds to this entity can show the same messages before the user presses save, and it uses the same widths and labels the write path enforces. The throwing wrapper stays private, because callers only need to know that `Add` and `Update` now refuse oversized text.

Some of the mapped names, probably Job, Extra and Cost_Code, live on the key and not on the entity itself. The reflection helper first looks for a public instance property on the entity. If there is none, it looks on `entity.PrimaryKey`. I read the key into an `object` before comparing it with null, so the comparison compiles whether the key type is a class or a struct. A property that is missing on both, unreadable, indexed, non-string or null produces no message. The check can only reject values it can actually measure.

`GetFieldLength` returns 0 when the file number is 0 or when anything in the lookup throws. I treat 0 as an unknown width and skip that field. A mapper that lacks one of the dictionary's names, or a dictionary lookup that fails, therefore never blocks a save that works today. The public method also returns an empty list at once when `_fileNum` is 0, which keeps the inert state inert. Add and Update do nothing there anyway, and the call sits inside their `_fileNum != 0` blocks.

A null entity returns an empty list, not an exception. `Add(null)` then goes on to the same `Insert` with null data that it reaches today. `Update(null)` still fails on `entity.PrimaryKey` exactly where it does now. The validation adds no new failure mode for those inputs.

In `Update` the check runs before `FetchEQ(0, true)`. If it ran after the locked read, a failure would have to call `UnlockAllRecords` before throwing, as the stamp-mismatch branch does, and forgetting that would leave the record locked. Running it first means a rejected update never takes a lock. It also means that an over-long value on an entity that no longer exists in the file is reported as a validation failure and not as the "has changed" conflict with null. I think that is the more useful answer, since the caller has to fix the value in either case.

Another approach the code suggests is to lean on the engine: insert, re-read, and compare the stored text with the caller's text, as `Add` already does for existence. That would detect truncation only after the record is written, and in `Update` it would turn a bad value into a half-applied change. Another is to hard-code widths per field, but those would drift from the dictionary that `GetFieldLength` reads. Asking the dictionary at write time keeps one source of truth.

Each `GetFieldLength` call builds its own `GenericRecord`, so one validation builds up to seven. These repositories already create a fresh record per operation and each save writes one record, so the cost seems acceptable. Caching widths would bring in the kind of shared state this class avoids.

Here is an example. Suppose the record dictionary reports Description as 30 wide and a caller adds an entity whose Description is "Concrete forms and footings east wing", which is 37 characters. Today `Add` inserts it, the read-back by key succeeds, and no error is raised even though the stored text may be cut short. With the new check, `Add` throws `DataException` with "Data Validation: JCPercentCompleteAndProductionUnitsInPlaceByCostCode field too long. Description is 37 characters long; at most 30 are allowed." and `Insert` is never called.

A second case: an `Update` whose Production_Unit_Desc fits and whose Description is exactly 30 characters against a width of 30. The comparison is strictly greater-than, so it produces no message, and the update proceeds to the locked read and stamp comparison exactly as before. If the mapper cannot resolve a name, that width comes back as 0 and the field is skipped.

Comments have to stay true. The file header says what Add and Update do, so it gains a sentence about the length check. The `Update` summary gains a note that the check runs before the locked read. The `GetFieldLength` summary should say how a 0 result is treated by the check. The new methods document the key fallback and the cases that produce no message.

Tests should pin down several things. Oversized text is rejected before any insert or update. Several oversized fields are all listed in one message, in dictionary order. A value exactly at the width passes. Fields with an unknown width of 0, non-string values and null values are ignored. A null entity yields an empty list. With a file number of 0, Add and Update stay inert. A rejected `Update` leaves no lock behind, which a follow-up locked read from a second session would show. The stamp-mismatch path must still throw `DataConflictWithObjectException` with the stored data when the lengths are fine.

@@ -4,11 +4,13 @@
  * or from the two-argument constructor. While the file number is 0, Get returns null and Add,
  * Remove and Update do nothing. Update rejects changes when the stored DateTimeStamp differs from
  * the caller's. A fixed dictionary turns property names into display labels, and GetFieldLength
- * reports the storage width of a mapped field.
+ * reports the storage width of a mapped field. Add and Update refuse entities whose mapped text
+ * values are longer than the widths the record dictionary reports, before anything is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using VelreLor.AcctgInfrastructure.DataMappers;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -88,6 +90,9 @@
         {
             if (_fileNum != 0)
             {
+                // Oversized text is refused before the insert so nothing is clipped in the file.
+                ValidateFieldLengths(entity);
+
                 var transaction = new GenericRecord<JCPercentCompleteAndProductionUnitsInPlaceByCostCode>(_fileNum, _dataFolder, RecordNum, DataMapper)
                               {
                                   Data = entity
@@ -124,12 +129,15 @@
         /// Optimistic concurrency: the stored record is read with a lock and its DateTimeStamp is
         /// compared with the caller's. A match writes the caller's entity and re-reads it. A
         /// mismatch unlocks the record and throws with the stored data, so the caller can see
-        /// current values. A missing record throws with null.
+        /// current values. A missing record throws with null. Text values longer than their
+        /// fields are refused with a DataException before the locked read, so no lock is taken.
         /// </summary>
         public override void Update(JCPercentCompleteAndProductionUnitsInPlaceByCostCode entity)
         {
             if (_fileNum != 0)
             {
+                ValidateFieldLengths(entity);
+
                 var transaction = new GenericRecord<JCPercentCompleteAndProductionUnitsInPlaceByCostCode>(_fileNum, _dataFolder, RecordNum, DataMapper)
                               {
                                   Data = new JCPercentCompleteAndProductionUnitsInPlaceByCostCode
@@ -196,7 +204,8 @@
 
         /// <summary>
         /// Resolves the storage field name through the mapper, then reads its definition from the
-        /// record dictionary. A file number of 0 or any exception along the way returns 0.
+        /// record dictionary. A file number of 0 or any exception along the way returns 0, which
+        /// the length check in Add and Update treats as an unknown width and skips.
         /// </summary>
         public ushort GetFieldLength<JCPercentCompleteAndProductionUnitsInPlaceByCostCode>( string propertyName )
         {
@@ -233,6 +242,64 @@
         }
 
         /// <summary>
+        /// Checks every mapped text property against the storage width reported by GetFieldLength.
+        /// A name is looked up on the entity first and on its PrimaryKey when the entity has no such
+        /// property. Each value longer than its field gives one message naming the field's display
+        /// label, in dictionary order. Unknown widths (0), missing, non-string and null values, a
+        /// null entity and a file number of 0 give no message.
+        /// </summary>
+        public IList<string> GetFieldLengthViolations(JCPercentCompleteAndProductionUnitsInPlaceByCostCode entity)
+        {
+            var violations = new List<string>();
+            if (entity == null || _fileNum == 0)
+                return violations;
+
+            foreach (var mapping in PropertyDescriptionMappingDictionary)
+            {
+                string value = GetMappedTextValue(entity, mapping.Key);
+                if (value == null)
+                    continue;
+
+                ushort len = GetFieldLength<JCPercentCompleteAndProductionUnitsInPlaceByCostCode>(mapping.Key);
+                if (len != 0 && value.Length > len)
+                    violations.Add(string.Format("{0} is {1} characters long; at most {2} are allowed.", mapping.Value, value.Length, len));
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Throws a DataException listing every oversized field; returns quietly otherwise.
+        /// </summary>
+        private void ValidateFieldLengths(JCPercentCompleteAndProductionUnitsInPlaceByCostCode entity)
+        {
+            var violations = GetFieldLengthViolations(entity);
+            if (violations.Count > 0)
+                throw new DataException(string.Format("Data Validation: JCPercentCompleteAndProductionUnitsInPlaceByCostCode field too long. {0}", string.Join(" ", violations)));
+        }
+
+        /// <summary>
+        /// Reads a public string property by name from the entity, falling back to its PrimaryKey.
+        /// Anything that is not a readable, non-indexed string property gives null.
+        /// </summary>
+        private static string GetMappedTextValue(JCPercentCompleteAndProductionUnitsInPlaceByCostCode entity, string propertyName)
+        {
+            object source = entity;
+            PropertyInfo property = source.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            object key = entity.PrimaryKey;
+            if (property == null && key != null)
+            {
+                source = key;
+                property = source.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            }
+
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+                return null;
+
+            return property.GetValue(source, null) as string;
+        }
+
+        /// <summary>
         /// Only sets the repository name and the IsNew state; nothing is written to the file.
         /// </summary>
         public override void Initialize(JCPercentCompleteAndProductionUnitsInPlaceByCostCode entity)
